Negate performs a single step, so code that needs several in a row must write its own loop and decide what to do with empty nodes. Let a Fraction2 node take the number of steps in one call, returning itself for zero and rejecting negative counts.

Negate takes no count. Its comment says that an empty node returns itself, that a zero scale gives the context zero, and that any other node gets a new scale, denominator and offset derived from a coefficient. Despite the name, this is not a sign flip that cancels when applied twice, because each step recomputes all three values. A request for several steps therefore cannot be reduced to whether the count is odd or even, and the steps have to be chained.

I add an internal method, NegateRepeatedly, which takes the count and feeds each result into the next Negate call. I considered a direct formula for several steps, but it would duplicate the arithmetic in Negate and could drift away from it. Chaining keeps a single definition of the step. The method stays on this class, so code that holds only a TreeNode4 still has to call Negate itself. Widening the base type would be a separate decision.

The loop checks IsEmpty before each step, because an empty node only returns itself and further calls do nothing. A negative count has no meaning here, so it throws ArgumentOutOfRangeException instead of silently returning the node. Negate itself is unchanged. The class comment lists how the operations relate to each other, so it gains a mention of the new method.

Today, three steps on a node n are written as n.Negate().Negate().Negate(), and a count known only at run time needs a loop in the caller. With the new method, n.NegateRepeatedly(3) makes the same three calls unless an empty node turns up first. For a non-empty node with zero scale, the first step gives the context zero. That is probably an empty node, in which case the loop ends there. A test should pin down that a count of 0 returns the same instance, that 1 matches Negate, that 3 matches the written-out chain, that an empty node comes back as itself, and that -1 throws.

@@ -4,7 +4,8 @@
 /// an empty node and a zero scale, then reads the first denominator and divides by it, or inverts
 /// it, only when it is not a unit. When a computed coefficient is zero, Add, Negate and Multiply
 /// each return a node with that zero coefficient and the opposite of the context identity as its
-/// offset. Multiply hands some cases to Negate followed by Add.
+/// offset. Multiply hands some cases to Negate followed by Add, and NegateRepeatedly chains
+/// Negate for a given count.
 /// </summary>
 internal sealed class Fraction2 : CurveBase
 {
@@ -166,6 +167,23 @@
 		{
 			resultDenominator
 		});
+	}
+	/// <summary>
+	/// Applies Negate count times, feeding each result into the next step, and stops early at an
+	/// empty node. A count of zero returns this node; a negative count is rejected.
+	/// </summary>
+	internal TreeNode4 NegateRepeatedly(int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		TreeNode4 result = this;
+		for (int i = 0; i < count && !result.IsEmpty(); i++)
+		{
+			result = result.Negate();
+		}
+		return result;
 	}
 	/// <summary>
 	/// An empty node returns itself and a zero scale gives the context zero; otherwise a
